Make the owner list on the snapshot search page consistent. Today a loaded stream can appear twice when another loaded workspace flows to it, and re-placing a listed location or "any location" can add a second copy. Picking a listed workspace through the "other" picker does not select it, and leftover picks can pile up after a repository change. Each location should appear once, with the present order otherwise kept. At most one extra location may sit in the list, and a newly placed one replaces it. Picking a listed workspace should select it where it stands, and special entries should stay in place.

The owner list has several entry points, and each has its own idea of what is already listed. The default fill inserts every matching workspace at index 0 without a check, but checks the sync targets by ItemID. AddAndSelect looks for an old entry and takes out the first match only. InsertAndSelectLocationData checks nothing. SelectOtherOwner checks by ItemID, but on a match it just hands back a fresh node. These differences are the root of the trouble, more than any single line.

The duplicate stream depends on load order. Suppose workspace A is loaded first, flows both ways to stream S, and S is loaded next. A goes in, S goes in as A's outgoing target, the incoming target is skipped because S is there, and then S goes in again as a loaded workspace. The present result is [S, S, A, Any, WorkspaceStream]. If S loads before A, the target check finds it and the list is clean.

AddAndSelect does not repair that. With the same two workspaces it rebuilds the five-entry list, removes the first S, breaks out of the loop and inserts the given S at the top, so the second S survives. It also skips special locations when looking for something to remove, yet still inserts whatever it is given. Passing AnyLocationNode therefore gives a list that starts with Any and has Any again further down.

The "other" node is recognised only by arithmetic. SelectOtherOwner removes index 0 when the count exceeds numDefaultLocations and the top is not AnyLocationNode. That number is assigned only inside the logged-in branch. If it is 4 from an earlier repository and the list is refilled for one that is not logged in, the list holds just the two special nodes. Picking other1, then other2, gives [other2, other1, Any, WorkspaceStream], because 3 is not greater than 4. A third pick still removes nothing, because 4 is not greater than 4 either.

The count also cannot say which entry is the extra one. It assumes the extra is at index 0, and InsertAndSelectLocationData can push it down by inserting above it. Assigning the number in both branches would cure the stale value but keep that assumption. I prefer to hold a reference to the extra location itself, in a field called otherLocation, and to reset it whenever the defaults are refilled. It then does not matter whether the repository is logged in or where the entry sits.

For matching I want one rule in one place. Two workspace entries are the same when their ItemIDs are equal, which is what the present checks in the sync and picker code use. Special nodes match only by reference. I do not want to compare them by ItemID, since nothing here promises that the two special nodes differ in it. The existing IsSameLocationData also compares IdType, which the list checks do not do today, so I leave it alone and add a separate lookup.

The default list is better gathered in a plain List and copied to the bound collection afterwards. Uniqueness is then settled before anything bound sees the entries, and a failure while reading the workspaces leaves the old list standing. The collection object itself stays, because it is readonly and the search control uses OwnedLocationData as the combo's data context. Only its contents are refilled, as happens today.

Order needs some care. When a loaded workspace is already present as a sync target, I take out the earlier entry and insert the loaded one at the front. That is the position its upper copy has now, so the list reads as before minus the lower copy. In the example the result becomes [S, A, Any, WorkspaceStream]. Keeping the earlier entry in place would also be unique, but with other workspaces loaded in between it would shift the order. Sync targets still go in only when missing, and the special nodes close the list.

InsertAndSelectLocationData becomes the single way to put a location on top. A listed workspace is taken from its old position and the given object goes to index 0. An unlisted one first displaces the previous extra and is then remembered as the extra. If the listed entry is itself the extra, the reference moves to the new object. With AddAndSelect using this same path after a refill, its own search loop is no longer needed.

A special node that is already listed is a different case, because it has a fixed place near the end. Selecting it there and returning its real index fits the caller, which assigns the result to the combo's SelectedIndex. So with [S, A, Any, WorkspaceStream], AddAndSelect with AnyLocationNode leaves the list as it is and selects index 2. Every other call still returns 0. A null handed straight to InsertAndSelectLocationData still lands at the top, and AddAndSelect still turns null into "any location".

SelectOtherOwner has a subtler fault. The search control assigns its result to the combo's SelectedItem, but for a listed workspace the result is a new object that is not in the collection, and SelectedOwner is not updated. Unless LocationData defines value equality, the combo probably cannot find it. With [ws2, ws1, Any, WorkspaceStream], picking ws1 today returns a detached node. I make it select and return the listed ws1 at index 1, leaving the order alone, so the search uses the owner the user picked.

One consequence reaches beyond the picker. Calling InsertAndSelectLocationData with a and then with b, neither of them a default, currently leaves both in the list. Afterwards only b remains. That is the promise the comment in SelectOtherOwner already makes about a single "other" node, now kept whichever method placed the location. AddAndSelect rebuilds the list first, so an ordinary workspace ends up at index 0 there as before.

Removing an entry that the combo currently selects may raise a selection event before the new index is assigned. The present code already removes and clears selected entries, so this is not a new kind of event, but the control's handler still has to be checked for the path where InsertAndSelectLocationData moves a listed workspace. I clear the remembered reference before touching the collection, so a handler that calls back in does not find a stale extra.

Tests should pin the A and S example in both load orders, expecting S once each time. They should refill from a logged-in repository to a logged-out one and pick three others in a row, expecting one extra plus the two special nodes. They should pick ws1 while it is listed and check that the returned object is the one in the collection and is SelectedOwner. Last, placing AnyLocationNode should keep one Any entry and give its index, and placing b after a should drop a.

@@ -1,16 +1,18 @@
 /*
  * Keeps the owner (location) list and current owner behind the snapshot search page, and turns the
- * page's fields into a SnapshotSearchCriteria. AddLocationSelections builds the list from the two
- * special nodes plus the loaded workspaces of the selected, logged-in repository and their sync
- * targets, inserting each workspace at the front. AddAndSelect, InsertAndSelectLocationData and
- * SelectOtherOwner then place a chosen location at index 0 and select it. SelectedOwner raises a
- * change notification only when the location really changes. GetSearchCriteria reads it back as an
+ * page's fields into a SnapshotSearchCriteria. GetDefaultLocations gathers the loaded workspaces of
+ * the selected, logged-in repository and their sync targets, latest first, followed by the two
+ * special nodes; RefillOwnedLocationData copies them to the bound list. Each location is listed
+ * once, and at most one location that is not a default is kept. InsertAndSelectLocationData puts a
+ * workspace at index 0 and selects it, and AddAndSelect does so after a refill; a listed special
+ * node is selected where it stands, and so is a listed workspace chosen through SelectOtherOwner.
+ * SelectedOwner raises a change notification only when the location really changes.
+ * GetSearchCriteria reads it back as an
  * owner filter, alongside the trimmed name pattern and the custom attribute filters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using com.ibm.team.filesystem.client.registry;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -61,11 +63,10 @@
 
       LocationData savedLocation = null;
       /// <summary>
-      /// List size right after AddLocationSelections, which SelectOtherOwner uses to tell whether
-      /// an extra "other" node sits at the top; it is only updated when the repository is logged
-      /// in.
-      /// </summary>
-      int numDefaultLocations = 0;
+      /// The one listed location that is not among the defaults, or null when there is none. It is
+      /// forgotten on every refill and replaced when another such location is placed.
+      /// </summary>
+      LocationData otherLocation = null;
 
       /// <summary>
       /// Two nulls or the same reference match; otherwise both need the same IdType and a non-null,
@@ -92,26 +93,69 @@
          return data1.ItemID.Equals(data2.ItemID);
       }
 
+      /// <summary>
+      /// Decides whether two list entries stand for the same location. Workspaces and streams are
+      /// compared by ItemID; the special nodes are shared objects and match only themselves.
+      /// </summary>
+      static bool IsSameEntry(LocationData data1, LocationData data2) {
+         if (data1 == data2) {
+            return true;
+         }
+
+         if (data1 == null || data2 == null) {
+            return false;
+         }
+
+         if (data1.IsSpecial || data2.IsSpecial) {
+            return false;
+         }
+
+         return data1.ItemID != null && data1.ItemID.Equals(data2.ItemID);
+      }
+
+      /// <summary>
+      /// Position of the entry that stands for the given location, or -1 if it is not listed.
+      /// </summary>
+      static int IndexOfLocation(IList<LocationData> locations, LocationData data) {
+         for (int i = 0; i < locations.Count; i++) {
+            if (IsSameEntry(locations[i], data)) {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
       int InitializeOwnerData() {
+         RefillOwnedLocationData();
+         return 0;
+      }
+
+      /// <summary>
+      /// Replaces the content of the bound list with the default locations, dropping any "other"
+      /// location.
+      /// </summary>
+      private void RefillOwnedLocationData() {
+         // Gathered before the bound list is touched, so the list only ever receives the
+         // finished set of entries.
+         List<LocationData> defaults = GetDefaultLocations();
+
+         savedLocation = LocationData.AnyLocationNode;
+         otherLocation = null;
+
          ownedLocationData.Clear();
-
-         // Add the "special" locations
-         AddLocationSelections();
-         return 0;
-      }
-
-      /// <summary>
-      /// Appends to whatever is already listed, so callers clear first. The special nodes go in
-      /// first and each workspace is inserted at index 0, pushing them down: two matching
-      /// workspaces with no sync DTO give [ws2, ws1, Any, WorkspaceStream] and numDefaultLocations
-      /// 4.
-      /// </summary>
-      private void AddLocationSelections() {
-         // Add the "special" locations
-         ownedLocationData.Add(LocationData.AnyLocationNode);
-         ownedLocationData.Add(LocationData.WorkspaceStreamLocationNode);
-
-         savedLocation = LocationData.AnyLocationNode;
+         foreach (LocationData location in defaults) {
+            ownedLocationData.Add(location);
+         }
+      }
+
+      /// <summary>
+      /// Each workspace goes in at index 0 and the special nodes close the list: two matching
+      /// workspaces with no sync DTO give [ws2, ws1, Any, WorkspaceStream]. Without a logged-in
+      /// repository only the special nodes are returned.
+      /// </summary>
+      private List<LocationData> GetDefaultLocations() {
+         List<LocationData> defaults = new List<LocationData>();
 
          // Add the loaded workspace "locations"
          List<WorkspaceWrapper> workspaces = WorkspaceRegistry.DefaultInstance.GetLoadedWorkspaces();
@@ -121,8 +165,14 @@
 
             foreach (WorkspaceWrapper workspace in workspaces) {
                if (workspace.RepositoryURL.Equals(repoURL)) {
-                  // Add this workspace " "location" to the list
-                  this.ownedLocationData.Insert(0, new LocationData(workspace.ItemId, workspace.Name, workspace.IsStream));
+                  // Add this workspace "location" to the list. It may be there already as the sync
+                  // target of an earlier workspace; the loaded one then takes over, at the front.
+                  LocationData loaded = new LocationData(workspace.ItemId, workspace.Name, workspace.IsStream);
+                  int listedIndex = IndexOfLocation(defaults, loaded);
+                  if (listedIndex >= 0) {
+                     defaults.RemoveAt(listedIndex);
+                  }
+                  defaults.Insert(0, loaded);
 
                   // For a sync-described workspace, its outgoing and incoming target workspaces
                   // are added too, each only if no entry with that ItemID is listed yet; the type
@@ -130,44 +180,39 @@
                   if (workspace.DescribingDTO != null && workspace.DescribingDTO is WorkspaceSyncDTO) {
                      WorkspaceSyncDTO dto = (WorkspaceSyncDTO)workspace.DescribingDTO;
 
-                     if (!ownedLocationData.Any(p => (p != null) && p.ItemID.Equals(dto.TargetOutgoingWorkspaceItemId))) {
-                        this.ownedLocationData.Insert(0, new LocationData(dto.TargetOutgoingWorkspaceItemId, dto.TargetOutgoingWorkspaceName, dto.TargetOutgoingWorkspaceType.Equals("stream")));
-                     }
-
-                     if (!ownedLocationData.Any(p => (p != null) && p.ItemID.Equals(dto.TargetIncomingWorkspaceItemId))) {
-                        this.ownedLocationData.Insert(0, new LocationData(dto.TargetIncomingWorkspaceItemId, dto.TargetIncomingWorkspaceName, dto.TargetIncomingWorkspaceType.Equals("stream")));
-                     }
+                     AddSyncTarget(defaults, new LocationData(dto.TargetOutgoingWorkspaceItemId, dto.TargetOutgoingWorkspaceName, dto.TargetOutgoingWorkspaceType.Equals("stream")));
+                     AddSyncTarget(defaults, new LocationData(dto.TargetIncomingWorkspaceItemId, dto.TargetIncomingWorkspaceName, dto.TargetIncomingWorkspaceType.Equals("stream")));
                   }
                }
             }
-            numDefaultLocations = this.ownedLocationData.Count;
+         }
+
+         // Add the "special" locations
+         defaults.Add(LocationData.AnyLocationNode);
+         defaults.Add(LocationData.WorkspaceStreamLocationNode);
+         return defaults;
+      }
+
+      /// <summary>
+      /// Puts a sync target at the front unless it is listed already.
+      /// </summary>
+      static void AddSyncTarget(List<LocationData> locations, LocationData target) {
+         if (IndexOfLocation(locations, target) < 0) {
+            locations.Insert(0, target);
          }
       }
 
 
       public int ResetOwnerData() {
-         ownedLocationData.Clear();
          return InitializeOwnerData();
       }
 
       public void AddAndSelect(LocationData data) {
-         this.ownedLocationData.Clear();
-         AddLocationSelections();
-
-         // If this is a brand new location, add it.
-         // If this location already exists, move it to the top
+         RefillOwnedLocationData();
+
          if (data != null) {
-            // The loop breaks right after Remove, because going on enumerating a collection that
-            // was just changed would throw.
-            foreach (LocationData location in this.ownedLocationData) {
-               /* The IsSpecial check skips the special locations */
-               if (!location.IsSpecial && location.ItemID.Equals(data.ItemID)) {
-                  // Remove it and break out of the loop immediately 
-                  this.ownedLocationData.Remove(location);
-                  break;
-               }
-            }
-            // Whether new or moved, the location ends up at index 0 and selected.
+            // A new location is added at the top and a listed workspace is moved there; a listed
+            // special location is selected where it stands.
             this.InsertAndSelectLocationData(data);
          } else {
             // Set the location to any location
@@ -185,37 +230,71 @@
          return GetSelectedOwnerIndex();
       }
 
+      /// <summary>
+      /// Selects the location and returns its index. A workspace ends up at index 0: a listed one
+      /// is moved there, an unlisted one takes the place of the previous "other" location. A
+      /// special node that is listed keeps its position, e.g. 2 for AnyLocationNode in
+      /// [ws2, ws1, Any, WorkspaceStream].
+      /// </summary>
       public int InsertAndSelectLocationData(LocationData data) {
-         this.OwnedLocationData.Insert(0, data);
+         int index = IndexOfLocation(ownedLocationData, data);
+
+         if (index >= 0 && data != null && data.IsSpecial) {
+            SelectedOwner = data;
+            return index;
+         }
+
+         if (index < 0) {
+            RemoveOtherLocation();
+            otherLocation = data;
+         } else {
+            // The given object replaces the listed one, so keep track of it if that was the
+            // "other" location.
+            if (ownedLocationData[index] == otherLocation) {
+               otherLocation = data;
+            }
+            ownedLocationData.RemoveAt(index);
+         }
+
+         ownedLocationData.Insert(0, data);
          SelectedOwner = data;
          return 0;
       }
 
       /// <summary>
-      /// Only one "other" node is kept on top. With numDefaultLocations 4 and [other1, ws2, ws1,
-      /// Any, WorkspaceStream], choosing other2 removes other1 and gives [other2, ws2, ws1, Any,
-      /// WorkspaceStream]. If the ItemID is already listed nothing changes and the returned node is
-      /// not selected.
+      /// Takes the "other" location off the list, wherever it stands; does nothing without one.
+      /// </summary>
+      void RemoveOtherLocation() {
+         if (otherLocation == null) {
+            return;
+         }
+
+         int index = IndexOfLocation(ownedLocationData, otherLocation);
+         otherLocation = null;
+         if (index >= 0) {
+            ownedLocationData.RemoveAt(index);
+         }
+      }
+
+      /// <summary>
+      /// Only one "other" node is kept. With [other1, ws2, ws1, Any, WorkspaceStream], choosing
+      /// other2 removes other1 and gives [other2, ws2, ws1, Any, WorkspaceStream]. If the ItemID is
+      /// already listed the list stays as it is, and the listed entry is selected and returned.
       /// </summary>
       public LocationData SelectOtherOwner(BasicWorkspaceDetails selectedWorkspace, RepositoryInfo repo) {
 
          LocationData newWSNode = new LocationData(selectedWorkspace.ItemId, selectedWorkspace.Name, selectedWorkspace.Stream);
 
-         // Don't add duplicate workspaces.
-         if (!ownedLocationData.Any(p => (p != null) && p.ItemID.Equals(newWSNode.ItemID))) {
-            /*
-             * Clean up the list. We will only ever have 1 "other" node at the top of the list, so before
-             * we add the new node, remove whatever is there (only if it is there!)
-             */
-            if (ownedLocationData.Count > numDefaultLocations &&
-               !ownedLocationData[0].Equals(LocationData.AnyLocationNode)) {
-               ownedLocationData.RemoveAt(0);
-            }
-
-            ownedLocationData.Insert(0,newWSNode);
-            SelectedOwner = newWSNode;
-         }
-
+         // Don't add duplicate workspaces. The listed object is returned, because the selector can
+         // only select an entry that is in its list.
+         int index = IndexOfLocation(ownedLocationData, newWSNode);
+         if (index >= 0) {
+            LocationData listed = ownedLocationData[index];
+            SelectedOwner = listed;
+            return listed;
+         }
+
+         InsertAndSelectLocationData(newWSNode);
          return newWSNode;
       }
 
